The analogue mode control draws its curve inside a bare frame. Nothing on it shows which measured values the left edge, the right edge or the kinks stand for, so an operator has to read the numbers elsewhere.

We want an optional scale under the curve, with tick marks and whole-number labels from zero to the range maximum. It is switched on with a `ScaleVisible` property, and a `ScaleUnit` text follows the last label. Labels must not overlap and must agree with where values are plotted. With the scale off, which is the default, the display must stay exactly as it is.

OnPaint draws the border rectangle, looks up the current mode and, if there is one, draws the curve. Nothing between those two steps gives the horizontal direction a meaning. The control knows its range maximum, because GetXPosition and GetPosition both divide by it, but that number never reaches the screen. A curve with its kink a third of the way across looks the same for a maximum of 100 and for a maximum of 5000.

The scale has to tell the truth about where things are plotted, so I start from the mapping. GetPosition returns drawarea.X plus position times drawarea.Width over the maximum, after limiting the position at zero from below. The left edge of the area therefore stands for zero, not for the configured minimum. A scale that began at the minimum would put wrong numbers under the columns, so mine runs from zero to the maximum and takes every tick column from GetPosition itself.

Remapping so that the left edge stands for the minimum is the tempting alternative. The measurement control that wraps this one calls GetXPosition and GetPosition for its own lines, and it also sets the set points. It probably converts back from pixels to values somewhere, and a one-sided change to the mapping could make the two disagree. That is a different decision with a different risk, so the formulas stay as they are.

Both mapping methods carry the same fallback: a maximum of zero or less counts as 100. The scale needs that rule too, since otherwise a control that has received no range yet would plot against 100 and label its right edge 0. A third copy could drift from the other two, so I put the rule in GetRangeMaximum and let all three use it. It returns an int, which converts to float on assignment just as the field does today, so the results of the two mapping methods do not move.

Room is the next question. GetMeasurementArea returns a height of this.Height - y, and OnPaint uses that height as the vertical coordinate of the curve's low level, so y pixels remain beneath it. For the digit size in the existing comment, 8 by 14 on a 497 by 61 control, y is 12 and the height is 49. Twelve pixels cannot hold a tick and a row of 14-pixel text above the border.

When the scale is on, I reserve the tick length, the text height and the border width. With a tick of 5 and a border of 2 that makes 21 pixels, so the area height becomes 40 and the curve runs between 12 and 40. The labels start at 45 and end at 59, just inside the border. The width of 469 and the origin at (23, 12) are the same in both cases. Callers that take the rectangle from GetMeasurementArea receive the shorter one too, which is what keeps anything they draw lined up with the curve.

A low control needs an honest answer as well. If reserving the space would leave less than 10 pixels of curve, I would rather show no scale than squash the curve. With the same digit, a control 40 pixels high would keep only 40 - 21 - 12 = 7 pixels, so GetScaleHeight returns 0. The area then keeps its present height of 28, and DrawScale asks the same method and returns early. Letting one method answer both questions means the area and the drawing cannot disagree.

Label spacing has to follow the range and the width. I measure the maximum as text, add a small gap and convert that width into measurement units. Then I take the first step from 1, 2, 5, 10, 20, 50 and so on that is at least as large. The range is an integer, so starting at 1 gives whole-number labels and no formatting question. The search also ends once a step reaches the maximum, which bounds it even for a very narrow area, and the arithmetic is in long so a huge range cannot overflow.

Take a maximum of 250 on that 469-pixel area, and suppose the three-digit text measures 28 pixels. The gap brings this to 33, which is about 17.6 units, so the step is 20. Today such a control shows only the frame and the curve. With the scale on there are ticks at 0, 20, 40 and so on up to 240, and one at 250.

The end of the scale is the awkward part, because the maximum is rarely a multiple of the step. The maximum always gets its label, since it is the number that explains the rest. Centred on column 492 it would run out of the control, so I shift it left until it ends at the inner side of the border; here it starts at 467. The label 240 is centred at column 473 and would collide, so it is left out while its tick stays. The label 220 at column 435 ends at 449 and is kept.

The unit belongs to the last label only. Repeating it at every tick would force a coarser step for no extra information. Because the other labels are tested against the real left edge of that last label, a long unit simply pushes out a neighbour or two. An empty or null unit adds nothing, not even the separating space.

Between labelled ticks I draw shorter ones at fifths of the step, provided they would be at least 4 pixels apart. In the 250 example they are about 7.5 pixels apart and appear. The scale goes on after the border and before the curve, so the curve stays on top where the two share a line. An unknown mode still paints the scale, as the range does not depend on the mode, and the comment there has to say so.

Text uses m_Font, which OnPaint already has ready because it calls GetMeasurementArea first, so no second font needs managing. ScaleVisible defaults to false and ScaleUnit to an empty string, both declared as designer defaults in the way the existing string properties are. Forms that set neither keep the present area and drawing. The wrapping control forwards the variable names one by one, so it will probably need to forward these two properties before a form built on it can use them; that can follow separately.

Tests should pin down the unchanged side first: with ScaleVisible false, GetMeasurementArea must return the same rectangle as today, and GetPosition(50) with a maximum of 200, X of 10 and Width of 400 must still give 110. With it true, the rectangle should lose height only, and a control that is too low should lose none. A range of 0 should give the same columns as a range of 100. Rendering to a bitmap with maxima of 3, 100, 250 and a very large number, with and without a unit, would cover the step choice and the crowded right end.

@@ -4,7 +4,9 @@
  * configured variable names with DisplayManager. UIDatatItem_Update stores each incoming value in
  * the matching field and invalidates the control. OnPaint then looks up the current mode in a
  * fixed table keyed 0 to 3, asks GetMeasurementArea for the plotting rectangle and maps each mode
- * point through GetXPosition. The range, set points and offsets are shared fields written by the
+ * point through GetXPosition. When ScaleVisible is set, DrawScale adds a labelled scale below the
+ * curve, with its columns taken from GetPosition.
+ * The range, set points and offsets are shared fields written by the
  * update callback or the internal setters and read only during painting.
  */
 using System;
@@ -33,6 +35,27 @@
         /// its font-fit test.
         /// </summary>
         const int CRAND = 5;
+        /// <summary>
+        /// Length in pixels of a labelled tick of the scale. The labels start directly below it.
+        /// </summary>
+        const int SCALETICK = 5;
+        /// <summary>
+        /// Length in pixels of the unlabelled ticks between two labelled ones.
+        /// </summary>
+        const int SCALEMINORTICK = 3;
+        /// <summary>
+        /// Number of parts into which the unlabelled ticks divide one step of the scale.
+        /// </summary>
+        const int SCALEMINORPARTS = 5;
+        /// <summary>
+        /// Smallest distance in pixels between unlabelled ticks. Below it they are left out.
+        /// </summary>
+        const int SCALEMINORGAP = 4;
+        /// <summary>
+        /// Smallest curve height in pixels that the scale has to leave. Below it the scale is not
+        /// shown.
+        /// </summary>
+        const int SCALEMINCURVE = 10;
 
         private System.ComponentModel.Container components;
 
@@ -50,6 +73,11 @@
         private Color m_BorderColor = Color.FromArgb(181, 192, 203);
         private int m_BorderWidth = 2;
 
+        //Scale
+        private bool m_ScaleVisible = false;
+        private string m_ScaleUnit = "";
+        private Color m_ScaleColor = Color.FromArgb(89, 89, 89);
+
         /// <summary>
         /// Fixed table of curve shapes, filled once in the constructor; the SwitchMode property
         /// indexes it by the numeric mode value received from the data source.
@@ -57,7 +85,7 @@
         private Dictionary<int, SwitchMode> m_SwitchModeList;
         /// <summary>
         /// Bold font created lazily by GetMeasurementArea and kept for the life of the control. It
-        /// is not recreated when the control is resized.
+        /// is not recreated when the control is resized. The labels of the scale are drawn with it.
         /// </summary>
         private Font m_Font;
         //Variables urn
@@ -182,8 +210,13 @@
             pen.Dispose();
             pen = null;
 
+            // The scale is painted before the curve, so the curve stays on top where it runs along
+            // the base line of the scale.
+            DrawScale(gr, drawarea);
+
             SwitchMode SwitchModeCurrent = this.SwitchMode;
-            // An unknown mode number yields null here, so only the border is painted.
+            // An unknown mode number yields null here, so only the border and, when it is switched
+            // on, the scale are painted.
             if (SwitchModeCurrent != null)
             {
                 List<Point> points = new List<Point>();
@@ -486,6 +519,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows a scale from zero to the range maximum below the curve. The measurement area gets
+        /// lower to make room for it. A control that is too low for both shows the curve only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleVisible
+        {
+            get
+            {
+                return m_ScaleVisible;
+            }
+            set
+            {
+                if (m_ScaleVisible != value)
+                {
+                    m_ScaleVisible = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit text written after the last label of the scale. Empty for no unit.
+        /// </summary>
+        [DefaultValue("")]
+        public string ScaleUnit
+        {
+            get
+            {
+                return m_ScaleUnit;
+            }
+            set
+            {
+                if (m_ScaleUnit != value)
+                {
+                    m_ScaleUnit = value;
+                    Invalidate();
+                }
+            }
+        }
+
         internal void SetSetPoint1(float value)
         {
             // The value is held only until the next update for SetPoint1Variable arrives from the
@@ -523,14 +597,9 @@
             int result = 0;
             float setpoint1 = m_SetPoint1;
             float setpoint2 = m_SetPoint2;
-            float rngmax = m_MeasurementRangeMax;
+            // GetRangeMaximum is always positive, so the divisions below never divide by zero.
+            float rngmax = GetRangeMaximum();
             float rngmin = m_MeasurementRangeMin;
-            // A missing or non-positive maximum falls back to 100, so the divisions below never
-            // divide by zero.
-            if (rngmax <= 0)
-            {
-                rngmax = 100;
-            }
             if (setpoint1 < rngmin)
             {
                 setpoint1 = rngmin;
@@ -598,11 +667,7 @@
         /// </summary>
         internal int GetPosition(float position, Rectangle drawarea)
         {
-            float rngmax = m_MeasurementRangeMax;
-            if (rngmax <= 0)
-            {
-                rngmax = 100;
-            }
+            float rngmax = GetRangeMaximum();
             if (position < 0)
             {
                 position = 0;
@@ -612,6 +677,131 @@
                 position = rngmax;
             }
             return drawarea.X + (int)(position * drawarea.Width / rngmax);
+        }
+
+        /// <summary>
+        /// Range maximum used for plotting and for the scale. A missing or non-positive maximum
+        /// falls back to 100.
+        /// </summary>
+        private int GetRangeMaximum()
+        {
+            if (m_MeasurementRangeMax <= 0)
+            {
+                return 100;
+            }
+            return m_MeasurementRangeMax;
+        }
+
+        /// <summary>
+        /// Height in pixels that the scale takes at the bottom of the control, border included.
+        /// Returns 0 when the scale is switched off or would leave too little of the curve.
+        /// </summary>
+        private int GetScaleHeight(float textheight, int top)
+        {
+            if (!m_ScaleVisible)
+            {
+                return 0;
+            }
+            int scaleheight = SCALETICK + (int)Math.Ceiling(textheight) + m_BorderWidth;
+            if (this.Height - scaleheight - top < SCALEMINCURVE)
+            {
+                return 0;
+            }
+            return scaleheight;
+        }
+
+        /// <summary>
+        /// Finds the distance between two labelled ticks in measurement units: the first value of
+        /// the series 1, 2, 5, 10, 20, 50, ... that leaves room for the widest number.
+        /// </summary>
+        private long GetScaleStep(Graphics gr, Rectangle drawarea, int rngmax)
+        {
+            float labelwidth = gr.MeasureString(rngmax.ToString(), m_Font).Width + CRAND;
+            float minstep = labelwidth * rngmax / drawarea.Width;
+            int[] factors = new int[] { 1, 2, 5 };
+            long magnitude = 1;
+            while (true)
+            {
+                foreach (int factor in factors)
+                {
+                    long step = factor * magnitude;
+                    // A step that reaches the maximum leaves only the labels at both ends, so there
+                    // is no need to search further.
+                    if (step >= minstep || step >= rngmax)
+                    {
+                        return step;
+                    }
+                }
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Draws the scale below the curve. All columns come from GetPosition, so a label stands
+        /// exactly where a measurement of that value is plotted.
+        /// </summary>
+        private void DrawScale(Graphics gr, Rectangle drawarea)
+        {
+            float textheight = gr.MeasureString("0", m_Font).Height;
+            if (drawarea.Width <= 0 || GetScaleHeight(textheight, drawarea.Y) == 0)
+            {
+                return;
+            }
+
+            int rngmax = GetRangeMaximum();
+            long step = GetScaleStep(gr, drawarea, rngmax);
+            // The height of the area is the row on which the curve draws its low level.
+            int basey = drawarea.Height;
+            int labely = basey + SCALETICK;
+            Pen pen = new Pen(m_ScaleColor);
+            Brush brush = new SolidBrush(m_ScaleColor);
+
+            gr.DrawLine(pen, drawarea.X, basey, drawarea.X + drawarea.Width, basey);
+
+            // The maximum is always labelled. Its text is moved to the left as far as needed to
+            // stay inside the border.
+            string maxtext = rngmax.ToString();
+            if (!string.IsNullOrEmpty(m_ScaleUnit))
+            {
+                maxtext += " " + m_ScaleUnit;
+            }
+            int maxpos = GetPosition(rngmax, drawarea);
+            float maxwidth = gr.MeasureString(maxtext, m_Font).Width;
+            float maxleft = Math.Min(maxpos - maxwidth / 2, this.Width - m_BorderWidth - maxwidth);
+            gr.DrawLine(pen, maxpos, basey, maxpos, basey + SCALETICK);
+            gr.DrawString(maxtext, m_Font, brush, maxleft, labely);
+
+            float minorgap = (float)step * drawarea.Width / rngmax / SCALEMINORPARTS;
+            for (long value = 0; value < rngmax; value += step)
+            {
+                int pos = GetPosition(value, drawarea);
+                gr.DrawLine(pen, pos, basey, pos, basey + SCALETICK);
+
+                // A label that would run into the one of the maximum is left out, its tick stays.
+                string text = value.ToString();
+                float width = gr.MeasureString(text, m_Font).Width;
+                if (pos + width / 2 <= maxleft)
+                {
+                    gr.DrawString(text, m_Font, brush, pos - width / 2, labely);
+                }
+
+                if (minorgap >= SCALEMINORGAP)
+                {
+                    for (int part = 1; part < SCALEMINORPARTS; part++)
+                    {
+                        float minorvalue = value + (float)step * part / SCALEMINORPARTS;
+                        // The last step is cut off where the range ends.
+                        if (minorvalue < rngmax)
+                        {
+                            int minorpos = GetPosition(minorvalue, drawarea);
+                            gr.DrawLine(pen, minorpos, basey, minorpos, basey + SCALEMINORTICK);
+                        }
+                    }
+                }
+            }
+
+            brush.Dispose();
+            pen.Dispose();
         }
 
         public Rectangle GetMeasurementArea(Graphics gr)
@@ -640,8 +830,17 @@
             // 61 control, this gives x=23, y=12 and a 469 by 49 rectangle.
             int x = CRAND + 10 + (int)s.Width;
             int y = CRAND + (int)(s.Height/2);
-            // The right margin is CRAND and the rectangle runs to the control's bottom edge.
-            return new Rectangle(x, y, this.Width - CRAND - x, this.Height - y)
+            // The right margin is CRAND. Without a scale the rectangle runs to the control's bottom
+            // edge.
+            int height = this.Height - y;
+            int scaleheight = GetScaleHeight(s.Height, y);
+            if (scaleheight > 0)
+            {
+                // The curve draws its low level on the row given by the height, so this keeps
+                // exactly the rows of the scale free below it.
+                height = this.Height - scaleheight;
+            }
+            return new Rectangle(x, y, this.Width - CRAND - x, height)
             ;            
         }
     }
